Asking the command manager whether a sent command has a done counterpart can give a wrong answer. A name containing "Command" more than once never finds its counterpart, and a registered name without "Command" in it is reported as its own counterpart. Only the "Command" ending should count, and a name lacking it should have no counterpart. The same class also searches every registered command again for each message type or name it is asked about. That should be worked out once, when the manager is constructed, with the first registered command still winning for a shared message type.

Both lookups in this class go through `_allCommands`, an `IEnumerable<ICommunicationCommand>` that the constructor only stores. `GetOrCreateCommand(byte, int)` runs `FirstOrDefault` over `MsgType`, and `HasDoneCommand` runs it over `CommandName`. The manager is registered as a single instance behind `ICommandManager`, so one object answers these questions for as long as the container lives, and it walks the same sequence each time. The set of registered commands is part of its construction, which makes the constructor the natural place to work the answers out.

The more serious fault is in how `HasDoneCommand` builds the name it looks for. `sendCommandName.Replace("Command", "DoneCommand")` touches every occurrence, while the comment above it describes a single change, from "HelloCommand" to "HelloDoneCommand". The two agree only when the word appears exactly once, at the end.

Take "CommandListCommand" with "CommandListDoneCommand" registered. Today the searched name is "DoneCommandListDoneCommand", nothing matches, and the answer is false. When only the ending is swapped, the stem is "CommandList", the searched name is "CommandListDoneCommand", and the answer is true. Now take a registered command simply named "Hello". `Replace` finds nothing to replace, so the search is for "Hello" itself and the method returns true, claiming the command is its own counterpart. With an ending test up front that becomes false. "HelloCommand" still leads to "HelloDoneCommand" either way.

I could repair only the string handling and leave the scans alone, or put a lazily filled store in front of each lookup. The first leaves repeated walks in a class whose main job is these lookups. The second needs locking or a concurrent collection, since `GetNextCommandId` already expects concurrent callers. Filling two plain collections in the constructor avoids both: nothing writes to them afterwards, and concurrent reads of an unchanging `Dictionary` or `HashSet` are safe. The done lookup then becomes an ending test, a `Substring` and a `Contains`.

For message types I store the runtime `Type` instead of the command, because the present method uses the found command only for `comm.GetType()`. The order rule needs care. `FirstOrDefault` picks the earliest registration when two commands share a `MsgType`, whereas assigning through the dictionary indexer would quietly let the last one win. So the constructor adds a type only when the key is absent. If two types both report 7, the earlier one is built for 7 before and after. A type nobody registered still yields null, and building still goes through the overload that takes a `Type`, so each call continues to produce its own object.

The dictionary key is an `int`. A `byte` argument widens to it without a cast, so `TryGetValue(cmdType, ...)` compares the same numeric value that `==` compares today. The names go into a `HashSet<string>`, whose default comparison is ordinal and case-sensitive, the same as string `==`. I pass `StringComparison.Ordinal` to `EndsWith` for that reason: its single-argument form follows the current culture, which has no place in matching identifiers.

A few boundaries deserve a look. The bare name "Command" gives an empty stem and still searches for "DoneCommand", as `Replace` does. Asking about "HelloDoneCommand" still searches for "HelloDoneDoneCommand". A null name still fails with a `NullReferenceException`, now from `EndsWith` instead of `Replace`; I don't want to turn a caller's mistake into a quiet false here. A name such as "CommandX", where the word is present but not last, now gets false without any search, even if "DoneCommandX" is registered.

Moving the work does shift some timing. The sequence is enumerated once during construction, so a command added to the underlying collection later is not seen, and a null sequence fails in the constructor rather than at the first lookup. The container probably supplies a complete, fixed collection, so neither should matter there. `MsgType` and `CommandName` are also read only once per command; I expect them to be constant for each command type, but that is worth confirming in the implementations. With both `FirstOrDefault` calls gone, the `System.Linq` import has no purpose left.

Tests should pin down the "CommandListCommand" case, the "Hello" case and the ordinary "HelloCommand" pair, both with and without its counterpart registered. For message types, one test should register two command classes with the same `MsgType` and check that the first is built, and another should check that an unknown type gives null. A sequence that counts its enumerations would show that several lookups of either sort cost a single pass. Two builds for the same message type should return different objects.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using norraRia.cncDroid.Communication.Command;
 
@@ -13,13 +12,31 @@
 {
     public class DefaultCommandManager : ICommandManager
     {
-        private readonly IEnumerable<ICommunicationCommand> _allCommands;
+        private const string CommandSuffix = "Command";
+        private const string DoneCommandSuffix = "DoneCommand";
+
+        // Both are filled by the constructor and only read afterwards, so concurrent lookups need
+        // no lock.
+        private readonly Dictionary<int, Type> _typesByMsgType = new Dictionary<int, Type>();
+        private readonly HashSet<string> _commandNames = new HashSet<string>();
+
         private long _lastCommandSentId;
 
         public DefaultCommandManager(
             IEnumerable<ICommunicationCommand> allCommands)
         {
-            _allCommands = allCommands;
+            foreach (var command in allCommands)
+            {
+                var msgType = (int)command.MsgType;
+
+                // The first registered command wins when several share a MsgType.
+                if (!_typesByMsgType.ContainsKey(msgType))
+                {
+                    _typesByMsgType.Add(msgType, command.GetType());
+                }
+
+                _commandNames.Add(command.CommandName);
+            }
         }
 
         public uint GetNextCommandId()
@@ -55,30 +72,28 @@
 
         public BaseCommand GetOrCreateCommand(byte cmdType, int protoVersion)
         {
-            // Takes the first registered command whose MsgType matches; only its runtime type is
-            // used.
-            var comm = _allCommands.FirstOrDefault(el => el.MsgType == cmdType);
+            // Uses the runtime type of the first registered command with this MsgType.
+            Type commandType;
 
-            if (comm == null)
+            if (!_typesByMsgType.TryGetValue(cmdType, out commandType))
             {
                 return null;
             }
 
-            return GetOrCreateCommand(comm.GetType(), protoVersion);
+            return GetOrCreateCommand(commandType, protoVersion);
         }
 
         public bool HasDoneCommand(string sendCommandName)
         {
-            // Builds the name to look for, for example "HelloCommand" becomes "HelloDoneCommand".
-            var doneCommandName = sendCommandName.Replace("Command", "DoneCommand");
-            var comm = _allCommands.FirstOrDefault(el => el.CommandName == doneCommandName);
-
-            if (comm == null)
+            // A name that does not end in "Command" has no done counterpart.
+            if (!sendCommandName.EndsWith(CommandSuffix, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            return true;
+            // Swaps only the ending, for example "HelloCommand" becomes "HelloDoneCommand".
+            var stem = sendCommandName.Substring(0, sendCommandName.Length - CommandSuffix.Length);
+            return _commandNames.Contains(stem + DoneCommandSuffix);
         }
     }
 }
